A target crashes when its asset arrays don't line up. A penalty target whose chosen object has no matching hit clip throws. So does a penalty target with no penalty objects, a plain target with no clips, or any target with no hit particles. Such targets should still rise, score and sink, just without the missing sound or effect.

Start picks `randObject` from `penaltyObjects.Length` and indexes `hitAudios` with the same value. A comment admits that `hitAudios` needs at least as many clips as there are penalty objects. That rule lives only in the comment.

Take two penalty objects and one clip. When `randObject` is 1, `hitAudios[1]` throws in Start. That happens before `initialPosition` is recorded and before the rise tween, so the target sits wrong and is never set up. Other cases throw the same way:
- An empty `penaltyObjects` gives `Random.Range(0, 0)` = 0, and `penaltyObjects[0]` throws.
- A non-penalty target with an empty `hitAudios` throws on `hitAudios[0]`.

HitByBall has the same weakness with `hitEffectParticles`. With an empty array, `Random.Range(0, 0)` is 0 and the index throws. By then `deadTarget` is already true and `shotsLanded` has already been incremented. The coroutine dies before `SpawnTarget`, scoring and the sink, so the game loses a target for good and HitBall can never retry.

The play site already skips a null `hitAudio`, so the natural fallback for a missing clip is to leave `hitAudio` null and let the hit be silent. I prefer that to clamping the index to the last clip. Clamping would quietly pair a cone with a referee's sound.

For a penalty target with no penalty objects, I let it fall through to the plain branch. There it takes the first clip if one exists, and it still behaves as a penalty, because `isPenalty` itself is untouched. The particle burst becomes optional: with no particles configured, nothing is instantiated and the rest of the hit runs as before. The scene builder currently supplies two particle effects, two clips and, for penalty targets, two objects, so today's setup behaves exactly as it does now. The comment about matching lengths becomes false and is replaced.

A test should build a penalty target with two objects and one clip, force the second object, and check that Start completes with the target raised. It should also check that a target with an empty `hitEffectParticles` still reaches `SpawnTarget` and `ChangeTargets` when hit.

@@ -39,19 +39,20 @@
 		isMoving = (Random.Range(0, 2) > 0) ? true : false;
 		moveDirection = (Random.Range(0, 2) > 0) ? 1 : -1;
 		
-		if(isPenalty) {
+		if(isPenalty && penaltyObjects.Length > 0) {
 			int randObject = Random.Range(0, penaltyObjects.Length);
 			foreach(GameObject go in penaltyObjects) {
 				go.SetActiveRecursively(false);
 			}
-			// hitAudios is indexed with the same random value, so it needs at least as many clips
-			// as penaltyObjects.
-			hitAudio = hitAudios[randObject];
+			// hitAudios is indexed with the same random value; a chosen object without a matching
+			// clip leaves hitAudio null, so its hit plays silently.
+			hitAudio = (randObject < hitAudios.Length) ? hitAudios[randObject] : null;
 			penaltyObjects[randObject].SetActiveRecursively(true);
 		}
 		
 		else {
-			hitAudio = hitAudios[0];
+			// No clips at all leaves hitAudio null and the hit silent.
+			hitAudio = (hitAudios.Length > 0) ? hitAudios[0] : null;
 		}
 		
 		initialPosition = transform.position;
@@ -116,7 +117,10 @@
 			PassingGameController.instance.firstTargetHit = true;
 		}
 		
-		Destroy(Instantiate(hitEffectParticles[Random.Range(0, hitEffectParticles.Length)], hitParticlesSpawnPoint.position, Quaternion.identity), 2);
+		// Without any particle effects the hit still scores and sinks, just without a burst.
+		if(hitEffectParticles.Length > 0) {
+			Destroy(Instantiate(hitEffectParticles[Random.Range(0, hitEffectParticles.Length)], hitParticlesSpawnPoint.position, Quaternion.identity), 2);
+		}
 		animation.Play();
 		if(hitAudio != null) {
 			NGUITools.PlaySound(hitAudio);
